Loading a JSON file into the timeline fails badly when the chosen path is wrong. The current event.json is deleted first, then an unhandled exception appears with no context. Looking up an observation that does not exist also fails with a vague error and leaves the database connection open. Both failures should say clearly what went wrong.

In btnlblImportJsonToTimelineLoad_Click the only check is that the path text box is not empty. The code then deletes timeline/event.json and copies the chosen file over it. If the user typed or kept a path that no longer exists, File.Copy throws FileNotFoundException. That exception is not caught, so the user gets the generic unhandled-exception dialog and not the MessageBox style the rest of the form uses. The existing event.json is also already gone by then. A missing timeline folder or a locked target file fails in the same opaque way. In getObservationID the result of sqLiteDataReader.Read() is ignored. When no row matches, reading the "observationID" column probably throws a reader error that does not name the observation. The reader and sqLiteConnectionToMyDB are also left open, so the next Open() on the shared connection fails too. That hides the real cause.

For the timeline load, I check File.Exists on the source before touching event.json, and I report the missing path in the usual "Error" MessageBox. I wrap the delete and copy in a catch for IOException that shows ex.Message, so folder and lock problems are reported with their own text. I prefer a clear message over silently ignoring the failure because the button is also triggered programmatically after generation, and the user needs to know why no timeline appears. Catching IOException covers FileNotFoundException and DirectoryNotFoundException without hiding unrelated bugs.

For getObservationID a MessageBox would be wrong, because the method returns a value its callers rely on. It is better to close the reader and the connection and then throw an InvalidOperationException that names the observation. Normal use is unchanged, because the combo box is filled from the same table.

Example: with the path set to a file that was since moved, today event.json is deleted and a FileNotFoundException escapes. With the new check, a message shows the path, event.json stays intact, and the text box keeps the path so the user can fix it. A test should pin down that a nonexistent path leaves event.json unchanged, and that getObservationID("nonexistent") throws while leaving the connection closed.

@@ -113,7 +113,12 @@
 			this.sqLiteConnectionToMyDB.Open();
 			SQLiteDataReader sqLiteDataReader = this.sqLiteMyCommand.ExecuteReader();
 			this.sqLiteMyCommand.Parameters.Clear();
-			sqLiteDataReader.Read();
+			if (!sqLiteDataReader.Read())
+			{
+				sqLiteDataReader.Close();
+				this.sqLiteConnectionToMyDB.Close();
+				throw new InvalidOperationException("Observation \"" + observationName + "\" was not found in the observations table.");
+			}
 			short observationID = Convert.ToInt16(sqLiteDataReader["observationID"]);
 			sqLiteDataReader.Close();
 			this.sqLiteConnectionToMyDB.Close();
@@ -510,8 +515,21 @@
 				MessageBox.Show("Please select a JSON file to load.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			File.Delete(Path.Combine("timeline", "event.json"));
-			File.Copy(this.textBoxlblImportJsonToTimelinePath.Text, Path.Combine("timeline", "event.json"));
+			if (!File.Exists(this.textBoxlblImportJsonToTimelinePath.Text))
+			{
+				MessageBox.Show("The selected JSON file could not be found:\n" + this.textBoxlblImportJsonToTimelinePath.Text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			try
+			{
+				File.Delete(Path.Combine("timeline", "event.json"));
+				File.Copy(this.textBoxlblImportJsonToTimelinePath.Text, Path.Combine("timeline", "event.json"));
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("The JSON file could not be copied into the timeline folder:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			this.webControl1.Visible = true;
 			this.webControl1.Source = new Uri("file://" + Directory.GetCurrentDirectory() + "/timeline/timeline.html");
 			this.lblTimelineTop.Text = "Observations from file: " + this.textBoxlblImportJsonToTimelinePath.Text;
